The "Hinzufügen" button in the tournament winners dialog misbehaves when the input is incomplete or already taken. If the year list is empty, clicking it throws an exception. If the country box still shows the "---" placeholder, a winner row is stored for a country that does not exist. If the tournament already has a winner for that year, the click does nothing and gives no sign why.

The add action should refuse to store an entry without a real year and country, and say what is missing. When the year is already taken, it should say so and point the user to the existing entry.

The add handler in this dialog reads its input straight from the two drop-downs. It calls cbWMHistory_Jahr.SelectedItem.ToString() and cbWMHistory_Land.SelectedItem.ToString(), turns the country text into an id through cDBMisc.GetLandID, and builds strWerte. Only then does it ask IstEintragVorhanden whether the year is already stored. If it is, the handler returns without any feedback. Otherwise it calls TabelleInsert and reloads the list. Nothing checks that the selection makes sense, so three separate failures share one cause: the handler trusts whatever the combo boxes currently hold.

The first failure is documented in the file itself. BuildJahreDD only sets SelectedIndex when at least one year was inserted. Its comment says that if the season start is before the first tournament year, the list stays empty and nothing is selected. Take a WM dialog where cDBMisc.GetStartJahr() returns 1920. The loop starts at 1930, the condition 1930 <= 1920 fails at once, and no year is added. Pressing "Hinzufügen" then calls ToString on a null SelectedItem, and the click ends in a NullReferenceException. Under the new lines the handler sees the null selection first, shows a short message asking for a year, and returns before touching the database.

The second failure comes from the placeholder. BuildLaenderDD passes "---" to cDBMisc.FillCB, which probably adds it as the leading entry of the country list. The handler treats "---" like any country name and passes it to GetLandID. That returns some id that is probably not a real country, and the insert goes ahead. Suppose the user picks 2010 and leaves the country on "---". Today a row is written with turnier_id 2, jahr 2010 and that bogus land_id. The list then shows whatever GetLandName makes of it, and the year is blocked for the real winner until the row is deleted. With the change the handler refuses, asks for a country, and writes nothing.

The third failure is the silent return. IstEintragVorhanden correctly enforces one winner per tournament and year, and I keep that rule. The problem is only that the user gets no answer. Suppose 2006 is already stored and the user picks 2006 with another country. Today the click has no visible effect at all. Under the new lines the handler selects the existing 2006 row in lvWMHistory and makes it visible. It then tells the user that 2006 already has a winner and that the entry must be deleted first to change it. Because MultiSelect is false, selecting that row replaces the previous selection. HideSelection is false, so the highlight stays visible behind the message box, and the Delete button acts on exactly that row.

I considered turning the duplicate case into an overwrite, deleting the old row and inserting the new one. That would quietly change the rule the file describes, that adding never replaces an existing winner. A stray click could then destroy data. Pointing at the row and leaving the decision to the user keeps the stored behaviour and still removes the confusion. For the same reason I leave IstEintragVorhanden and the delete handler alone.

For the placeholder I do not want the handler to depend on a bare "---" literal that has to match the one in BuildLaenderDD. I introduce one private string constant next to the existing tournament constants. BuildLaenderDD passes it to FillCB, and the add handler compares against it. That way the placeholder shown and the placeholder rejected cannot drift apart. I compare the selected text rather than checking for SelectedIndex 0, because I would rather not rely on exactly where FillCB puts the placeholder. A null SelectedItem in the country box is treated the same as the placeholder. In both cases no real country is chosen.

The checks run before strJahr, strLand and strWerte are assigned. A rejected click therefore leaves those scratch fields as the last list load or add left them, and GetLandID is never called with the placeholder. The order of the remaining steps does not change: prepare the values, check for an existing entry, insert, reload.

Finding the existing row compares strJahr with the first column of each list item. _ShowTurnierListe fills that column with Convert.ToString of the stored jahr. The drop-down items are the ints inserted by BuildJahreDD, so both sides produce the same digits, for example "2006". The list holds only rows of the current iTurnier, which is also the tournament IstEintragVorhanden checks. If the list was never loaded, the loop simply finds nothing and only the message appears. The messages use MessageBox from System.Windows.Forms, which the file already imports. They are in German like the rest of the dialog and use the window title as caption, so WM and EM read correctly.

Some comments become false and need rewording. The file header says adding inserts a row unless the year exists. It now has to mention the required year and country, the message and the row selection. The inline comment above the existing-entry check says the procedure is left, and it now also has to describe the notice.

A test should pin down four cases. With an empty year list, the click neither throws nor inserts. With "---" as the country, no row reaches turnierhistory. With a year that already has a winner, the row count is unchanged and that year's list item ends up selected. With a valid new year and country, exactly one row is inserted and shown at its place in the list, ordered by year descending.

@@ -2,9 +2,11 @@
  * A dialog for editing the winners of a tournament, year by year, stored in the table
  * "turnierhistory" with the columns turnier_id, jahr and land_id. iTurnier picks the tournament:
  * WM (2) or EM (4). ShowTurnierListe rebuilds the year and country drop-downs, sets the window
- * title, and reloads the list from the database. Adding a winner inserts a row unless that
- * tournament already has an entry for the year; deleting removes the selected row. Both actions
- * reload the list afterwards. The caller sets iTurnier before calling ShowTurnierListe, because
+ * title, and reloads the list from the database. Adding a winner needs a selected year and a real
+ * country rather than the "---" placeholder; it inserts a row unless that tournament already has
+ * an entry for the year, in which case the user is told so and that row is selected. Deleting
+ * removes the selected row. Both actions reload the list after a change to the table. The caller
+ * sets iTurnier before calling ShowTurnierListe, because
  * the constructor fills only the WM drop-downs and leaves the list empty.
  */
 using System;
@@ -43,6 +45,12 @@
 
 		private const int WM      = 2;
 		private const int EM      = 4;
+
+		/// <summary>
+		/// Placeholder entry of the country drop-down; it stands for "no country" and is never
+		/// stored as a winner.
+		/// </summary>
+		private const string KEIN_LAND = "---";
 
 		private DBMisc cDBMisc    = new DBMisc();
 		private DBTables cDBTables = new DBTables();
@@ -251,7 +259,7 @@
 				if(_turnier == EM)
 				myLandAL = cDBMisc.ReadLaender(EUROPA);
 
-			cDBMisc.FillCB(cbWMHistory_Land, "---", myLandAL);
+			cDBMisc.FillCB(cbWMHistory_Land, KEIN_LAND, myLandAL);
 			cbWMHistory_Land.Text = cDBMisc.GetLandName(12);
 		}
 
@@ -401,6 +409,23 @@
 		//
 		private void buttonWMHistoryAdd_Click(object sender, System.EventArgs e)
 		{
+			// ohne Jahr kein Eintrag - die Liste ist leer, wenn das Startjahr
+			// der Saison vor dem ersten Turnierjahr liegt
+			if(cbWMHistory_Jahr.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Bitte zuerst ein Jahr auswählen.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// der Platzhalter ist kein Land und wird nicht gespeichert
+			if(cbWMHistory_Land.SelectedItem == null || cbWMHistory_Land.SelectedItem.ToString() == KEIN_LAND)
+			{
+				MessageBox.Show(this, "Bitte ein Land auswählen.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// Aufbereitung der Rohdaten
 			strJahr = cbWMHistory_Jahr.SelectedItem.ToString();
 			strLand = cbWMHistory_Land.SelectedItem.ToString();
@@ -409,9 +434,26 @@
 			// The selected country text is turned back into its id through GetLandID.
 			strWerte = iTurnier.ToString() + ", " + strJahr + ", " + cDBMisc.GetLandID(strLand).ToString();
 
-			// wenn das Jahr schon vorhanden ist, verlasse die Procedure
+			// wenn das Jahr schon vorhanden ist, markiere den vorhandenen Eintrag,
+			// gib einen Hinweis und verlasse die Procedure
 			if(IstEintragVorhanden(iTurnier, strJahr) == true)
+			{
+				foreach(ListViewItem lvi in lvWMHistory.Items)
+				{
+					if(lvi.SubItems[0].Text == strJahr)
+					{
+						lvi.Selected = true;
+						lvi.Focused  = true;
+						lvi.EnsureVisible();
+						break;
+					}
+				}
+
+				MessageBox.Show(this, "Für " + strJahr + " ist bereits ein Gewinner eingetragen.\n" +
+					"Zum Ändern den vorhandenen Eintrag zuerst löschen.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
+			}
 
 			// neuen Eintrag hinzufügen
 			if(cDBTables.TabelleInsert(strTable, strFelder, strWerte) > 0)
